Operational mode describes the sample word twice: once to work out the frame width at start, and again when samples are decoded, so the two can drift apart. Decoding also goes wrong at the edges. A position that uses all 32 bits comes back as zero counts, with SSI putting the whole value into the turns, and SSI turns also pick up any bits above the configured multi-turn width. We want one description of the frame behind both steps, full 32-bit positions, and turns limited to their configured width. BiSS results, CRC checking and the size limit must stay as they are.

The layout of a sample word is knowledge that this code holds in several copies. StartOperationalMode adds up a width per protocol from its own BissHeaderBits and BissCrcBits plus a bare 2 for the status bits. OperationalModeDecoder has constants with the same names and values, and DecodeBiss adds up the same sum again under the name frameBits. Nothing ties the copies together. If one moves, the box is told to clock one frame while the decoder reads another.

The positions of the parts are spread out too. DecodeBiss shifts by frameBits less the header for the header, by the CRC width plus 2 for the position, and by named bit numbers for the two flags. CalculateBissCrc then works out the protected range once more. DecodeSsi takes yet another route, with a mask for the extra bit followed by an AND and a division. To know where a field sits, I have to read all of that arithmetic.

The division route also has a real fault. Decode computes the resolution as (uint)(1 << resolutionBits). In C# a shift of an int uses only the low five bits of the count, so 32 resolution bits give 1 << 0, which is 1. DecodeSsi then masks with resolution - 1, which is 0, and divides by 1. The counts are always zero and the entire position lands in the turns.

That setting is not absurd. An SSI frame with 32 resolution bits, no extra bit and no multi-turn bits needs exactly 32 bits, and MaxBitsForSampling is 32. The comment after the width calculation describes a refusal for a frame that needs 43, so a frame that just fits is probably meant to work. As an example, a raw word of 74565 in that setup gives Counts 0 and Turns 74565 today. It should give Counts 74565 and Turns 0.

The second edge is in the SSI turns. The value is divided by the resolution after only the extra bit has been cleared, so everything above the single-turn bits counts as a turn, whatever multiTurnBits says. With 13 resolution bits and no multi-turn bits, a raw word of 8200 gives Counts 8 and Turns 1, a turn the configured frame has no room for. With the width applied it gives Counts 8 and Turns 0. With 12 multi-turn bits configured the answer stays 8 and 1, as it should.

I could patch both spots where they are, with a 64-bit shift for the resolution and one more mask for the turns. That would cure the symptoms and leave the duplicated layout that makes such slips easy. What I want is one object that says where each field begins and how wide it is, and both the start step and the decoder should rely on it. The repair of the two edges then falls out of how a field is read.

So OperationalModeFrame builds the layout from the least significant bit upwards, each field starting where the one below it ends. For SSI that is single turn, multi turn, then the optional extra bit. For BiSS it is CRC, warning, error, single turn, multi turn, header. The total width is simply the end of the topmost field. The CRC-protected range runs from the end of the CRC to the start of the header, which is exactly the position plus the two status bits.

A Field reads itself through Extract, which shifts and masks as ulong. With a width of 32 the mask is (1UL << 32) - 1, all ones over the word, so nothing is lost. With a width of 0 the mask is 0, so an SSI frame without multi-turn bits always reports zero turns without a special branch. This one expression replaces the modulo, the AND, the division and the separate shifts.

The existing four-argument constructor of OperationalModeDecoder stays, because other code may build one directly. The decoder creates its own frame and exposes the width as FrameBits. StartOperationalMode builds the decoder first, takes totalBits from it, and stores it in operationalModeDecoder only at the point where the field is set today. Construction touches no hardware, so the comment about returning false before any state changes remains true. Passing a separate layout object around would only bring back the chance of a mismatch.

Widths come out the same as before. BiSS with 17 resolution bits and no multi-turn bits still needs 29, and SSI with 17, an extra bit and 12 multi-turn bits still needs 30. The counter protocol has no serial frame, so its TotalBits stays 0 even though its count field is resolutionBits wide. Its decoding keeps its results for ordinary resolutions, because a modulo by a power of two is the same as keeping the low bits: 5000 at 12 bits is still 904. At 32 bits the count is now the raw word instead of always 0. Whether the box can be set up for such a counter is a separate matter that still has to be checked.

The CRC routine can become simpler at the same time, since it needs the protected field anyway. Today it allocates a six-element array for every sample and shifts it one element at a time, which is wasteful when a batch is decoded. A single register does the same job: shift left, keep six bits, and flip bits 0 and 1 when the feedback is set. That is the same x^6 + x + 1 step as the array version, and the result is still inverted at the end.

I check that by hand on a 17-bit BiSS frame with position zero and both status bits high. The zeros leave the register at 0, the first one gives binary 11 and the second gives 101. Inverted, that is 0x3A, and the array version reaches the same pattern. The full word is 0x140000FA, which must decode as valid with zero counts, no warning and no error, because the status bits mean raised when they are low.

I leave one BiSS behaviour alone on purpose: an invalid frame reports CrcValid as false even when only the header is wrong. One can argue with that, but the backend returns the decoded samples from its operational mode endpoints, so clients may depend on it. It does not belong to the layout problem. For the same reason the result keeps its fields, and null still marks a value the protocol does not carry.

Tests can work on the decoder alone, without a box. They should pin FrameBits for each protocol, the 32-bit SSI word, the 8200 word with 0 and with 12 multi-turn bits, and an SSI word with the extra bit set, where the bit is reported and does not leak into the turns. For BiSS I want the word above, the same word with one CRC bit flipped, and one with a wrong header. A comparison of the new CRC with the array version over many words would settle the rewrite for good.

@@ -3,7 +3,8 @@
  * Most members check for disposal and then delegate directly to NanoMIC. StartOperationalMode
  * writes protocol-specific parameters and applies them, waits for the hardware to settle, and
  * creates an OperationalModeDecoder. The Read methods then turn each 32-bit sample word into
- * single-turn, multi-turn, status and CRC results. IsInOperationalMode and the decoder field are
+ * single-turn, multi-turn, status and CRC results. OperationalModeFrame is the only description of
+ * where those parts sit in the word. IsInOperationalMode and the decoder field are
  * shared state: they are set on start, cleared by StopOperationalMode, and raw PassToEncoder
  * traffic is refused while the mode is active.
  */
@@ -45,10 +46,6 @@
         /// </summary>
         private const int MaxBitsForSampling = 32;
 
-        // BiSS-C frame: 4-bit header (0b1010) + 6-bit CRC.
-        private const int BissHeaderBits = 4;
-        private const int BissCrcBits = 6;
-
         /// <summary>
         /// This field is non-null only between a StartOperationalMode that passed its bit check and
         /// the next StopOperationalMode.
@@ -213,16 +210,12 @@
         {
             ThrowIfDisposed();
 
-            // The frame width is computed per protocol. For example, BiSS with 17 resolution bits
-            // and 0 multi-turn bits needs 6+2+17+0+4 = 29 bits, and SSI with 17 resolution bits,
-            // an extra bit and 12 multi-turn bits needs 30. UFB needs 0, so it always passes the
-            // limit check.
-            int totalBits = protocol switch
-            {
-                ProtocolType.BiSS => BissCrcBits + 2 + resolutionBits + multiTurnBits + BissHeaderBits,
-                ProtocolType.AqB => 0,
-                _ => resolutionBits + (bitEnabled ? 1 : 0) + multiTurnBits
-            };
+            // The width comes from the decoder, so the box is set up for the same frame that the
+            // samples are decoded with. For example, BiSS with 17 resolution bits and 0 multi-turn
+            // bits needs 6+2+17+0+4 = 29 bits, and SSI with 17 resolution bits, an extra bit and
+            // 12 multi-turn bits needs 30. UFB needs 0, so it always passes the limit check.
+            var decoder = new OperationalModeDecoder(protocol, resolutionBits, bitEnabled, multiTurnBits);
+            int totalBits = decoder.FrameBits;
 
             // For example, BiSS with 19 resolution bits and 12 multi-turn bits needs 43 bits. The
             // method then returns false before changing any state or hardware.
@@ -235,7 +228,7 @@
             // The flag and decoder are set before the writes so that, if a write fails,
             // StopOperationalMode in the catch block has a consistent state to reset.
             IsInOperationalMode = true;
-            operationalModeDecoder = new OperationalModeDecoder(protocol, resolutionBits, bitEnabled, multiTurnBits);
+            operationalModeDecoder = decoder;
 
             try
             {
@@ -385,75 +378,168 @@
     }
 
     /// <summary>
+    /// Describes where each part of a sample word sits. Fields are stacked from the least
+    /// significant bit upwards, and a field the protocol does not have is left empty.
+    /// </summary>
+    internal sealed class OperationalModeFrame
+    {
+        private const int BissCrcBits = 6;
+        private const int BissHeaderBits = 4;
+
+        private OperationalModeFrame()
+        {
+        }
+
+        public Field SingleTurn { get; private init; }
+        public Field MultiTurn { get; private init; }
+        public Field ExtraBit { get; private init; }
+        public Field Header { get; private init; }
+        public Field Warning { get; private init; }
+        public Field Error { get; private init; }
+        public Field Crc { get; private init; }
+
+        /// <summary>The bits the BiSS CRC is calculated over: position and status bits.</summary>
+        public Field CrcProtected { get; private init; }
+
+        /// <summary>Number of bits clocked out per sample; 0 when there is no serial frame.</summary>
+        public int TotalBits { get; private init; }
+
+        public static OperationalModeFrame Create(ProtocolType protocol, int resolutionBits, bool bitEnabled, int multiTurnBits)
+        {
+            return protocol switch
+            {
+                ProtocolType.BiSS => CreateBiss(resolutionBits, multiTurnBits),
+                // UFB is read from a counter, so it has a count field but no serial frame.
+                ProtocolType.AqB => new OperationalModeFrame { SingleTurn = new Field(0, resolutionBits), TotalBits = 0 },
+                _ => CreateSsi(resolutionBits, bitEnabled, multiTurnBits)
+            };
+        }
+
+        private static OperationalModeFrame CreateSsi(int resolutionBits, bool bitEnabled, int multiTurnBits)
+        {
+            var singleTurn = new Field(0, resolutionBits);
+            var multiTurn = new Field(singleTurn.End, multiTurnBits);
+            var extraBit = new Field(multiTurn.End, bitEnabled ? 1 : 0);
+
+            return new OperationalModeFrame
+            {
+                SingleTurn = singleTurn,
+                MultiTurn = multiTurn,
+                ExtraBit = extraBit,
+                TotalBits = extraBit.End
+            };
+        }
+
+        private static OperationalModeFrame CreateBiss(int resolutionBits, int multiTurnBits)
+        {
+            var crc = new Field(0, BissCrcBits);
+            var warning = new Field(crc.End, 1);
+            var error = new Field(warning.End, 1);
+            var singleTurn = new Field(error.End, resolutionBits);
+            var multiTurn = new Field(singleTurn.End, multiTurnBits);
+            var header = new Field(multiTurn.End, BissHeaderBits);
+
+            return new OperationalModeFrame
+            {
+                Crc = crc,
+                Warning = warning,
+                Error = error,
+                SingleTurn = singleTurn,
+                MultiTurn = multiTurn,
+                Header = header,
+                CrcProtected = new Field(crc.End, header.Offset - crc.End),
+                TotalBits = header.End
+            };
+        }
+
+        /// <summary>A run of adjacent bits; Offset counts from the least significant bit.</summary>
+        internal readonly struct Field
+        {
+            public Field(int offset, int width)
+            {
+                Offset = offset;
+                Width = width;
+            }
+
+            public int Offset { get; }
+            public int Width { get; }
+
+            /// <summary>Offset of the first bit above this field.</summary>
+            public int End => Offset + Width;
+
+            // Shift and mask are done in 64 bits, so a 32-bit field keeps all of its bits and an
+            // empty field reads as zero.
+            public uint Extract(uint rawData) => (uint)(((ulong)rawData >> Offset) & ((1UL << Width) - 1));
+
+            public bool IsSet(uint rawData) => Extract(rawData) != 0;
+        }
+    }
+
+    /// <summary>
     /// Decodes raw NanoMIC sample words: SSI is optional bit + MultiTurnBits + ResolutionBits;
     /// BiSS-C is 4-bit header + MultiTurnBits + ResolutionBits + 2 status bits + 6-bit CRC;
     /// UFB is a counter value taken modulo the resolution.
     /// </summary>
     public sealed class OperationalModeDecoder
     {
-        private const int BissCrcBits = 6;
-        private const int BissHeaderBits = 4;
         private const uint BissHeaderValue = 0b1010;
-        private const int BissWarningBit = 6;
-        private const int BissErrorBit = 7;
+        private const uint BissCrcMask = 0x3F;
+        // The x and 1 terms of x^6 + x + 1; the x^6 term is the bit shifted out.
+        private const uint BissCrcPolynomial = 0b000011;
 
         private readonly ProtocolType protocol;
         private readonly int resolutionBits;
         private readonly bool bitEnabled;
-        private readonly int multiTurnBits;
+        private readonly OperationalModeFrame frame;
 
         public OperationalModeDecoder(ProtocolType protocol, int resolutionBits, bool bitEnabled, int multiTurnBits)
         {
             this.protocol = protocol;
             this.resolutionBits = resolutionBits;
             this.bitEnabled = bitEnabled;
-            this.multiTurnBits = multiTurnBits;
+            frame = OperationalModeFrame.Create(protocol, resolutionBits, bitEnabled, multiTurnBits);
         }
 
         public ProtocolType Protocol => protocol;
 
         public int ResolutionBits => resolutionBits;
 
+        /// <summary>Serial frame width in bits; 0 for UFB, which has no serial frame.</summary>
+        public int FrameBits => frame.TotalBits;
+
         public OperationalModeDataDto Decode(uint rawData)
         {
-            // For example, 12 resolution bits give 4096 positions per turn. In UFB mode a raw
-            // count of 5000 then decodes to singleTurn 904.
-            uint resolution = (uint)(1 << resolutionBits);
-
-            switch (protocol)
-            {
-                case ProtocolType.BiSS:
-                    return DecodeBiss(rawData, resolution);
-                case ProtocolType.AqB:
-                    return new OperationalModeDataDto(
-                        RawData: rawData,
-                        Valid: true,
-                        Counts: rawData % resolution,
-                        Turns: 0,
-                        BitRaised: null, WarningRaised: null, ErrorRaised: null, CrcValid: null);
-                default:
-                    return DecodeSsi(rawData, resolution);
-            }
+            return protocol switch
+            {
+                ProtocolType.BiSS => DecodeBiss(rawData),
+                ProtocolType.AqB => DecodeCounter(rawData),
+                _ => DecodeSsi(rawData)
+            };
+        }
+
+        // UFB word: a plain count. For example, with 12 resolution bits a raw count of 5000
+        // decodes to 904.
+        private OperationalModeDataDto DecodeCounter(uint rawData)
+        {
+            return new OperationalModeDataDto(
+                RawData: rawData,
+                Valid: true,
+                Counts: frame.SingleTurn.Extract(rawData),
+                Turns: 0,
+                BitRaised: null, WarningRaised: null, ErrorRaised: null, CrcValid: null);
         }
 
         // SSI word from MSB: [Bit][MultiTurn ...][SingleTurn ...]
-        private OperationalModeDataDto DecodeSsi(uint rawData, uint resolution)
-        {
-            uint value = rawData;
-            bool? extraBit = null;
-            if (bitEnabled)
-            {
-                // For example, with 12 multi-turn bits and 13 resolution bits, the extra bit is
-                // bit 25. It is removed from the value before the position is split.
-                uint bitMask = (uint)1 << (multiTurnBits + resolutionBits);
-                extraBit = (rawData & bitMask) != 0;
-                value = rawData & ~bitMask;
-            }
-
-            // Everything above the single-turn bits counts as multi-turn. For example, with 13
-            // resolution bits a value of 8200 gives singleTurn 8 and multiTurn 1.
-            uint singleTurn = value & (resolution - 1);
-            uint multiTurn = value / resolution;
+        private OperationalModeDataDto DecodeSsi(uint rawData)
+        {
+            // For example, with 12 multi-turn bits and 13 resolution bits, the extra bit is bit 25.
+            bool? extraBit = bitEnabled ? frame.ExtraBit.IsSet(rawData) : null;
+
+            // Both parts are limited to their configured width. For example, with 13 resolution
+            // bits a value of 8200 gives singleTurn 8, and multiTurn 1 only if there are
+            // multi-turn bits.
+            uint singleTurn = frame.SingleTurn.Extract(rawData);
+            uint multiTurn = frame.MultiTurn.Extract(rawData);
 
             return new OperationalModeDataDto(
                 RawData: rawData,
@@ -467,24 +553,10 @@
         }
 
         // BiSS-C word from MSB: [1010 header][MultiTurn][SingleTurn][2 status bits][6-bit CRC]; valid iff CRC and header match.
-        private OperationalModeDataDto DecodeBiss(uint rawData, uint resolution)
-        {
-            // For example, with 17 resolution bits and 0 multi-turn bits the frame is 29 bits. The
-            // header is then bits 28–25 and the position is (raw >> 8) & 0x1FFFF.
-            int positionBits = resolutionBits + multiTurnBits;
-            int frameBits = BissCrcBits + 2 + positionBits + BissHeaderBits;
-
-            uint header = (rawData >> (frameBits - BissHeaderBits)) & 0xF;
-            // The mask is computed in long, so a 32-bit position width still yields a full mask
-            // without overflow.
-            uint position = (rawData >> (BissCrcBits + 2)) & (uint)((1L << positionBits) - 1);
-            uint warningFlag = (rawData >> BissWarningBit) & 0x1;
-            uint errorFlag = (rawData >> BissErrorBit) & 0x1;
-            uint crc = rawData & 0x3F;
-            uint calculatedCrc = CalculateBissCrc(rawData, positionBits);
-
-            bool crcValid = crc == calculatedCrc;
-            bool valid = crcValid && (header == BissHeaderValue);
+        private OperationalModeDataDto DecodeBiss(uint rawData)
+        {
+            bool crcValid = frame.Crc.Extract(rawData) == CalculateBissCrc(rawData);
+            bool valid = crcValid && (frame.Header.Extract(rawData) == BissHeaderValue);
 
             // An invalid frame keeps the raw word for inspection but reports a zero position and
             // crcValid false, even when only the header was wrong.
@@ -501,52 +573,36 @@
                     CrcValid: false);
             }
 
-            uint singleTurn = position & (resolution - 1);
-            uint multiTurn = position / resolution;
-
+            // The status bits are active low: a cleared bit means the condition is raised.
             return new OperationalModeDataDto(
                 RawData: rawData,
                 Valid: true,
-                Counts: singleTurn,
-                Turns: multiTurn,
+                Counts: frame.SingleTurn.Extract(rawData),
+                Turns: frame.MultiTurn.Extract(rawData),
                 BitRaised: null,
-                WarningRaised: warningFlag == 0,
-                ErrorRaised: errorFlag == 0,
+                WarningRaised: !frame.Warning.IsSet(rawData),
+                ErrorRaised: !frame.Error.IsSet(rawData),
                 CrcValid: true);
         }
 
         // BiSS CRC-6 LFSR over position and status bits.
-        private static uint CalculateBissCrc(uint rawData, int positionBits)
-        {
-            int requestToSendFrameLen = positionBits + 2;
-            // The CRC covers only the position and the two status bits, which sit just above the 6
-            // CRC bits. The header is not included.
-            uint frame = (rawData >> BissCrcBits) & (uint)((1L << requestToSendFrameLen) - 1);
-
-            uint[] crcArray = new uint[6];
-            // Bits are fed MSB first. Feedback goes into stages 0 and 1, which gives the
-            // polynomial x^6 + x + 1.
-            for (int i = requestToSendFrameLen - 1; i >= 0; i--)
-            {
-                uint invert = ((frame >> i) & 1U) ^ crcArray[5];
-                crcArray[5] = crcArray[4];
-                crcArray[4] = crcArray[3];
-                crcArray[3] = crcArray[2];
-                crcArray[2] = crcArray[1];
-                crcArray[1] = crcArray[0] ^ invert;
-                crcArray[0] = invert;
-            }
-
-            // Because the result is inverted, an all-zero frame leaves the register at zero and
-            // yields 0x3F.
-            uint crcValue = 0;
-            for (int i = 0; i < 6; i++)
-            {
-                // The CRC is transmitted inverted.
-                if (crcArray[i] == 0)
-                    crcValue |= (uint)(1 << i);
-            }
-            return crcValue;
+        private uint CalculateBissCrc(uint rawData)
+        {
+            uint protectedBits = frame.CrcProtected.Extract(rawData);
+            uint register = 0;
+
+            // Bits are fed MSB first. The feedback is the incoming bit combined with the top bit
+            // of the register.
+            for (int i = frame.CrcProtected.Width - 1; i >= 0; i--)
+            {
+                uint invert = ((protectedBits >> i) & 1U) ^ (register >> (frame.Crc.Width - 1));
+                register = (register << 1) & BissCrcMask;
+                if (invert != 0)
+                    register ^= BissCrcPolynomial;
+            }
+
+            // The CRC is transmitted inverted, so all-zero protected bits yield 0x3F.
+            return ~register & BissCrcMask;
         }
     }
 }
